On the currencies page, activating, deactivating or moving a currency takes effect at once, with no confirmation dialog. A mis-click can only be put right by finding the row again, and a successful move gives no message at all.

After a successful activation, deactivation or move, the user should see a message saying what happened, with a "Deshacer" button that reverses it. The button must reverse the action only once, and must not remain on offer once the list has been reloaded for something else. The activation message may now appear after the list refreshes rather than before. A move the service declines stays silent.

The header comment says that dialogs gate adding, editing, changing the base currency and deleting. Changing the state of a currency and moving it are not in that group: each goes straight to the service. That is right for quick actions, but a slip costs the user a hunt for the row. A move is the worse case, because on success it only reloads the list and says nothing, so a currency moved by accident may go unnoticed.

One answer would be to put a confirmation dialog in front of these two actions as well. I decide against it, because reordering a list often takes several steps and a dialog on each would be tiresome. An undo offered afterwards costs nothing when the action was intended. The snackbar already carries the state message, and the library lets a snackbar hold an action button, so the offer fits there without any new control on the page.

Both actions have an obvious inverse in their own parameters. CambiarEstadoAsync takes activo, so its inverse is the same call with !activo; MoverAsync takes subir, so its inverse is the same call with !subir. Going back through the page's own methods rather than calling the service directly means the undo gets the same reload and error handling as the original action. It also produces its own message, again with a "Deshacer" button, so an undo can itself be taken back. I consider that useful rather than odd.

The undo for a move is only correct while the list is in the order that move left behind. If a currency goes up one place and its neighbour is then deleted, moving it down again would carry it past a different currency. So the offer has to lapse when something else changes the list. Most actions reload through CargarAsync, which makes its start the natural place to withdraw the notice, using one fixed key for every undo message. An update to an exchange rate probably does not go through there, but it affects neither order nor state, so leaving the offer up is harmless.

That choice forces an ordering. At present the state message is added before the reload; if I left it there, the reload would withdraw it immediately. So the message has to follow CargarAsync. The visible effect is that on a slow load the confirmation arrives slightly later, together with the refreshed list. I expect CargarAsync to report its own failures rather than throw, so a failed reload should still be followed by the offer. That is right, since the service has already accepted the change.

The button must act once. A snackbar may still accept a click while it fades out, and a second undo of a move would push the currency beyond where it started. A flag captured by the click handler makes every click after the first do nothing. The helper also clears the shared key before adding its message, because two overlapping actions could otherwise each finish their reload and leave two offers on screen. I run the undo through InvokeAsync so the page's state is touched on the renderer's dispatcher, whatever component raises the click.

Take the code USD being deactivated. Today the user reads "Moneda USD desactivada." and the list reloads. With the change, the list reloads and then the same text appears with "Deshacer" beside it; pressing that calls CambiarEstadoAsync with true, and the next message reads "Moneda USD activada.".

Now take EUR being moved up. Today a true result from the service reloads the list and nothing is said. With the change, the reload is followed by "Moneda EUR movida hacia arriba." and the button, which calls MoverAsync with subir set to false. If the service returns false, the method still returns straight away with no message and no reload, so any earlier offer stays up and remains valid, since nothing moved.

The class keeps its name and accessibility, and the new members are private. That matters because two desktop hosts take the page's assembly for their routes from typeof(MonedasPage). What still has to be checked is whether deactivating a currency has side effects in the service that reactivating does not restore; if it does, the undo is exactly as good as reactivating by hand.

Tests with a substituted service should pin down that the button sends the opposite argument for the same IdMoneda, in both directions for both actions. They should also check that invoking the click handler twice gives only one reverse call, that a reload triggered by another action removes the notice, and that a declined move adds no message. The activation and deactivation texts should be asserted exactly, since only their timing is meant to change.

@@ -4,7 +4,8 @@
  * rates. Each action calls the service and reports success or the exception message in a snackbar.
  * Most actions then reload the whole list through CargarAsync, so the page shows what the service
  * holds. Dialogs gate the add, edit, base-change and delete actions, and a cancelled dialog leaves
- * the list as it is.
+ * the list as it is. Changing the state and moving have no dialog; their snackbar offers to undo
+ * the action instead, until it closes or the list is loaded again.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -27,6 +28,11 @@
     private bool _cargando = true;
     private List<MonedaDto> _monedas = new();
 
+    /// <summary>
+    /// Key shared by every notice that offers "Deshacer", so that at most one is on screen.
+    /// </summary>
+    private const string ClaveDeshacer = "monedas-deshacer";
+
     protected override async Task OnInitializedAsync()
     {
         await CargarAsync();
@@ -34,6 +40,9 @@
 
     private async Task CargarAsync()
     {
+        // A reload usually follows a change to the list, and an undo offered for the earlier
+        // list may no longer fit the new one.
+        Snackbar.RemoveByKey(ClaveDeshacer);
         _cargando = true;
         // Forces a render before the await so the loading state is visible while the service call
         // runs.
@@ -54,6 +63,28 @@
             _cargando = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Shows a success notice with a "Deshacer" button that runs <paramref name="deshacer"/> at
+    /// most once. It replaces any earlier undo notice.
+    /// </summary>
+    private void OfrecerDeshacer(string mensaje, Func<Task> deshacer)
+    {
+        Snackbar.RemoveByKey(ClaveDeshacer);
+        // The notice may still take clicks while it fades out, and undoing a move twice would
+        // push the currency past its old position.
+        var usado = false;
+        Snackbar.Add(mensaje, Severity.Success, config =>
+        {
+            config.Action = "Deshacer";
+            config.OnClick = _ =>
+            {
+                if (usado) return Task.CompletedTask;
+                usado = true;
+                return InvokeAsync(deshacer);
+            };
+        }, ClaveDeshacer);
     }
 
     private async Task NuevaMoneda()
@@ -153,8 +184,11 @@
         try
         {
             await MonedasService.CambiarEstadoAsync(moneda.IdMoneda, activo);
-            Snackbar.Add($"Moneda {moneda.Codigo} {(activo ? "activada" : "desactivada")}.", Severity.Success);
-            await CargarAsync();
+            await CargarAsync();
+            // Offered after the reload, because CargarAsync withdraws any undo notice on screen.
+            OfrecerDeshacer(
+                $"Moneda {moneda.Codigo} {(activo ? "activada" : "desactivada")}.",
+                () => CambiarEstadoAsync(moneda, !activo));
         }
         catch (Exception ex)
         {
@@ -173,6 +207,10 @@
             // with no message.
             if (!await MonedasService.MoverAsync(moneda.IdMoneda, subir)) return;
             await CargarAsync();
+            // Moving the other way restores the order, as long as the list has not changed since.
+            OfrecerDeshacer(
+                $"Moneda {moneda.Codigo} movida hacia {(subir ? "arriba" : "abajo")}.",
+                () => MoverAsync(moneda, !subir));
         }
         catch (Exception ex)
         {
